The bonus highlight on a unit slot does not clean up after itself. When a slot is refilled or reset while the highlight is pulsing, the image keeps whatever faded color the tween left, so the next pulse starts from that faded color and looks weaker. A slot refilled without a bonus keeps the old highlight and bonus text on. A destroyed or hidden slot leaves its endless tween running. Each fill should show the highlight only for a unit that has a bonus, starting from the image's original color every time, and the tween should stop or pause with the slot.

The slot starts a pulsing highlight in `ShowBounsEffect`. It kills the previous sequence, builds a new one and appends `bonusEffect_image.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.5f), 0.5f)` with `SetLoops(-1, LoopType.Yoyo)`. `DOColor` tweens from whatever color the image has at that moment. The doc comment says as much: the tween runs "between the current color and half alpha".

The trouble is that nothing ever puts the color back. `Reset` calls `bonusSequence.Kill()` and hides the overlays. A killed DOTween tween leaves its target where it stopped, so the image keeps a partly faded alpha. Suppose the image starts white with alpha 1 and the slot is reset partway through a pulse, with alpha at about 0.8. The next highlight then pulses between 0.8 and 0.5 instead of between 1 and 0.5. After a few reuses in a pooled scroll list, the highlight on some slots is barely visible. Each kill ratchets the starting point further towards 0.5.

The second gap is that the highlight only ever turns on. `SetUI` calls `ShowBounsEffect` only when `_isShowEffect` is true. Inside, the overlays are switched on only when `CheckHaveBonus(unitId)` is true, and the comment says that "otherwise they keep whatever state they had". So a slot that is filled again without an intervening `Reset` keeps the previous unit's highlight and bonus text, and its tween keeps looping. That happens with a new unit that has no bonus, or with `_isNeedCheck` false. `SetOneSlotInfo` can be called again on the same component, and the null-action comment shows that reuse is expected.

The third gap is lifetime. The sequence loops with -1, so it never ends by itself. If the slot object is destroyed, the tween still targets the image. When the list disables a slot, the tween keeps running on an inactive object for no reason.

I want one place that stops the highlight completely and one that starts it cleanly. A private `StopBonusEffect` kills the sequence, clears the reference, writes the original color back to `bonusEffect_image` and hides both the image and `bonus_text`. A private `PlayBonusEffect` kills any previous sequence and sets the original color before it shows the overlays and builds the new sequence. Every pulse therefore runs from the same starting point. The tween target stays `new Color(1.0f, 1.0f, 1.0f, 0.5f)` and the duration stays 0.5, so a freshly created slot looks exactly as it does today.

The "original color" has to come from somewhere. I capture it lazily in `CaptureBonusBaseColor`, guarded by a flag, and both helpers call it before they touch the color. The first call on any slot happens before any tween of this component has run, so it reads the color set on the prefab. I prefer this to doing it in `Awake`. Pooled slots can be inactive when they are instantiated, and `Reset` may then run before `Awake`. Lazy capture avoids depending on that order. Hard-coding white would also work for the current target color, but it would silently override a tinted highlight image, so I don't want to assume it.

`ShowBounsEffect` is public, so its meaning matters. Today, for a unit without a bonus, it does nothing. After the change it calls `StopBonusEffect`, so the answer for this unit is applied whichever way it goes. A caller that asks about a unit with no bonus now gets the overlays hidden rather than left as they were. I think that is what any caller wants, because the overlays describe this slot's unit, not a previous one. I'll rewrite the method's comment to say so.

In `SetUI`, the `if (_isShowEffect)` branch gains an `else` that calls `StopBonusEffect`. A fill that does not check for a bonus then clears any leftover highlight. The comment in `SetOneSlotInfo` about when the highlight is considered gets a sentence saying that otherwise the highlight is cleared. The file header gets the same point, since it currently only says the slot "can also start" a highlight.

`Reset` now calls `StopBonusEffect` instead of `Kill` plus two `SetActive(false)` calls. It still hides `use_image` and `leader_image`, clears `btn_image.material` and resets `unitIcon` exactly as before. The only additions are that the highlight color is restored and the sequence reference is cleared. Its summary is updated to mention that.

For lifetime I add `OnDestroy`, which kills the sequence and drops the reference. I also add `OnDisable` and `OnEnable`, which pause the sequence and play it again. Each is guarded by `bonusSequence != null && bonusSequence.IsActive()`, so a killed or never-created tween is left alone. I chose pausing over killing on disable. A scroll list may hide and show the same slot without refilling it, and the highlight should still be there when the slot comes back. `Start` still only registers the click listener.

I considered looking up `SPStage_Main` once and passing the result down, because the panel is fetched in both `SetOneSlotInfo` and `ShowBounsEffect`. That is a separate concern and does not affect the highlight's state, so I leave both lookups as they are.

Some edge cases need checking. `StopBonusEffect` may run before any highlight has ever played, for example on a first `Reset` or a first fill without a bonus. In that case it captures the prefab color and writes it straight back, which is harmless. `Kill` on a null sequence is already what `Reset` does today, so that call pattern is not new. After `StopBonusEffect` the reference is null, so a later `OnEnable` does nothing. The existing call from the selection view, `SetOneSlotInfo(key, isShowEffect, _btnAction)`, keeps its signature. `SetButtonUI` is untouched.

A test should pin down several things. First, after a `Reset` in mid-pulse, `bonusEffect_image.color` equals its prefab color, and a following bonus fill starts its pulse from that color. Second, filling a slot that showed a bonus with a unit that has none, without calling `Reset`, leaves the image and `bonus_text` inactive and no live sequence. Third, disabling and re-enabling a highlighted slot keeps the same sequence and it keeps playing. Fourth, destroying the slot leaves no active tween targeting the image.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit entry in the selection list. SetOneSlotInfo stores the unit id and an optional
  * click handler, then fills in the name, the power label and the icon. In challenge stages it can
- * also start a looping bonus highlight. SetButtonUI sets the button's sprite, label, colors and
+ * also start a looping bonus highlight, and any fill without a bonus clears an earlier one.
+ * SetButtonUI sets the button's sprite, label, colors and
  * material on its own, and a click on the select button passes the stored unit id to the handler.
  * Reset stops the highlight and hides the overlays so the object can be filled again.
  */
@@ -27,6 +28,10 @@
     private Action<string> btnAction;
     private string unitId;
     private Sequence bonusSequence;
+    // The highlight image's own color, read once before any tween changes it, so every pulse and
+    // every stop can return to it.
+    private Color bonusBaseColor = Color.white;
+    private bool hasBonusBaseColor = false;
 
     /// <summary>
     /// Looked up by unitId on each access, so SetOneSlotInfo must run before SetUI or any power
@@ -42,6 +47,23 @@
         RegisterBtnEvent();
     }
 
+    private void OnEnable() {
+        if (bonusSequence != null && bonusSequence.IsActive()) {
+            bonusSequence.Play();
+        }
+    }
+
+    private void OnDisable() {
+        if (bonusSequence != null && bonusSequence.IsActive()) {
+            bonusSequence.Pause();
+        }
+    }
+
+    private void OnDestroy() {
+        bonusSequence.Kill();
+        bonusSequence = null;
+    }
+
     private void RegisterBtnEvent() {
         EventListenerScroll.Get(select_btn).onClick = this.OnClickFunction;
     }
@@ -55,7 +77,8 @@
         }
         bool isShowEffect = false;
         // The bonus highlight is considered only when the caller asks for it, and then only if the
-        // SPStage main panel reports a Challenge stage.
+        // SPStage main panel reports a Challenge stage. Otherwise any highlight left from an
+        // earlier fill is cleared.
         if (_isNeedCheck) {
             isShowEffect = MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SPStage_Main>(ENUM.GamePanelType.SPStage, ENUM.PanelType.Main).GetStageType() == ENUM.StageType.Challenge;
         }
@@ -71,6 +94,8 @@
 
         if (_isShowEffect) {
             ShowBounsEffect();
+        } else {
+            StopBonusEffect();
         }
     }
 
@@ -87,19 +112,43 @@
     }
 
     /// <summary>
-    /// The tween loops forever in yoyo between the current color and half alpha; a new one and
-    /// Reset stop the one before.
+    /// The tween loops forever in yoyo between the image's original color and half alpha; a new
+    /// one, a unit without a bonus, Reset and destroying the slot stop the one before.
     /// </summary>
     public void ShowBounsEffect() {
         // The highlight and bonus text are turned on only when the stage panel reports a bonus for
-        // this unit; otherwise they keep whatever state they had.
+        // this unit; otherwise they are hidden and the image gets its original color back.
         if (MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SPStage_Main>(ENUM.GamePanelType.SPStage, ENUM.PanelType.Main).CheckHaveBonus(unitId)) {
-            bonusEffect_image.gameObject.SetActive(true);
-            bonus_text.gameObject.SetActive(true);
-            bonusSequence.Kill();
-            bonusSequence = DOTween.Sequence();
-            bonusSequence.Append(bonusEffect_image.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.5f), 0.5f)).SetLoops(-1, LoopType.Yoyo);
+            PlayBonusEffect();
+        } else {
+            StopBonusEffect();
         }
+    }
+
+    private void CaptureBonusBaseColor() {
+        if (!hasBonusBaseColor) {
+            bonusBaseColor = bonusEffect_image.color;
+            hasBonusBaseColor = true;
+        }
+    }
+
+    private void PlayBonusEffect() {
+        CaptureBonusBaseColor();
+        bonusSequence.Kill();
+        bonusEffect_image.color = bonusBaseColor;
+        bonusEffect_image.gameObject.SetActive(true);
+        bonus_text.gameObject.SetActive(true);
+        bonusSequence = DOTween.Sequence();
+        bonusSequence.Append(bonusEffect_image.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.5f), 0.5f)).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopBonusEffect() {
+        CaptureBonusBaseColor();
+        bonusSequence.Kill();
+        bonusSequence = null;
+        bonusEffect_image.color = bonusBaseColor;
+        bonusEffect_image.gameObject.SetActive(false);
+        bonus_text.gameObject.SetActive(false);
     }
 
     private void OnClickFunction(GameObject _btn) {
@@ -109,13 +158,11 @@
     }
 
     /// <summary>
-    /// Clears the button material, hides the use and leader marks and resets the icon, but keeps
-    /// the stored unit id and click handler.
+    /// Stops the bonus highlight and restores its original color, clears the button material, hides
+    /// the use and leader marks and resets the icon, but keeps the stored unit id and click handler.
     /// </summary>
     public void Reset() {
-        bonusSequence.Kill();
-        this.bonusEffect_image.gameObject.SetActive(false);
-        this.bonus_text.gameObject.SetActive(false);
+        StopBonusEffect();
         this.use_image.gameObject.SetActive(false);
         this.leader_image.gameObject.SetActive(false);
         btn_image.material = null;
